GameHost.Click stops at the first public method with the wanted name and a fitting number of parameters, then forces the arguments into that method's parameter types. When a component has overloads, or the same name on a sibling component, a test can end up calling the wrong one. Or it can die inside the conversion with a bare cast or format error that names neither the object nor the method. Click should pick the overload that takes the arguments as given. When nothing fits, it should fail with a message that shows what was there to call.

Click is how the tests press a menu button without going through the engine's event system. It walks every active Transform whose name is the given one or that name with "(Clone)" appended, looks at each component on it, and goes through that component's public instance methods. The first method whose name matches and whose parameter count can take the arguments wins. A count can take them when it is at least the number of arguments and the first parameter beyond them is optional. The arguments are pushed through Convert, the method is invoked, six frames run and Click returns. If nothing qualifies it throws InvalidOperationException with "no active " + name + " with a public " + method.

The weakness is that "first" means the first by arity, not the first that fits. Convert is only asked about types after the choice is already made. Say a component has SelectToggle(Toggle) and SelectToggle(int), and reflection happens to return the Toggle one first. Click("UnitStyleToggles", "SelectToggle", 1) then calls ChangeType(1, Toggle). That throws InvalidCastException out of the middle of Click, and the int overload, which would have taken the 1 directly, is never tried. The order GetMethods returns methods in is not something to lean on either, so the same call can pass or fail for reasons that have nothing to do with the game.

A second, milder case is an exact overload that loses to one that needs conversion or default filling. With Apply(int, bool = false) listed before Apply(int), Click("X", "Apply", 1) today calls the two-parameter one. It does so silently, and probably that is the wrong button behaviour half the time it matters.

Error reporting is the third gap. When the object and a method of that name both exist but the arguments cannot be made to fit, the test sees a cast, format, overflow or argument exception with no word about which object or method was involved. When nothing of that name exists, the message says so. That should stay, because it already reads well.

So the shape I want is to collect, then choose, then invoke. The loops over Transforms, components and methods stay. For each method with the right name I record a short description of it, and I try to bind the arguments. A binding gives the values to invoke with and a cost. The cost is one for every optional parameter left at its default, plus one for every argument that had to be converted. An argument counts as given as-is when it is null or already an instance of the parameter type, which is exactly when Convert passes it through unchanged today. The lowest cost wins. On a tie the first one found wins, because I only replace the current pick when the new cost is strictly lower.

That tie rule is what keeps calls that work today working the same way unless a cheaper overload is found later. A call with a single candidate gets that candidate, whatever its cost. Where several objects share a name, the first object in FindObjectsOfType order still gets the call when their methods cost the same. Click("UnitStyleToggles", "SelectToggle", 1) against an int parameter costs zero, and the outcome does not change. A call like Click("X", "SetVolume", 1) against SetVolume(float) costs one, because ChangeType makes 1f as before. It is still chosen unless a cheaper overload exists.

I considered stopping at the first binding that succeeds instead of ranking. That fixes the crash in the Toggle example but not the Apply example, and it still leaves the result at the mercy of method order. Ranking costs little: there are only a handful of methods per object, and the loops already visit all of them until a match.

I also thought about rewriting Convert into a try-style method. Convert is small and correct for what it does, so I leave it alone and wrap the call in the new Bind helper. Bind turns InvalidCastException, FormatException, OverflowException and ArgumentException into "this overload does not fit". Those are what ChangeType and Enum.ToObject throw for values they cannot take. Anything else is rethrown, because it would be a fault in the harness rather than a mismatch. The arity rule moves into Bind unchanged, including the check that the parameter at index args.Length is optional. Optional parameters still receive DefaultValue, as they do now.

Null deserves a thought. Today a null argument passes through Convert untouched and Invoke turns it into the default for a value-type parameter. I treat null as given as-is with cost zero, so that behaviour is kept rather than quietly ranked down.

Invocation moves outside the loops, and once it is there it runs exactly once, on the chosen component. It keeps the same try block that unwraps TargetInvocationException to its inner exception, so a failure inside the game still surfaces as the game's own exception. It is still followed by Run(6). The early return inside the loop disappears because there is nothing left to do after the loops but call.

When nothing is chosen there are two cases. If no method of that name was seen on any matching object, I throw the existing InvalidOperationException with the existing text, so anyone matching on that message is unaffected. If some were seen but none could take the arguments, I throw InvalidOperationException saying no public method of that name on that object takes the argument types. The argument types are the runtime type names, or "null". After that comes a semicolon-separated list of what was there, each entry as ComponentType.Method(ParamType, ParamType = default). For the Toggle example with a string argument it would read along the lines of "no public SelectToggle on active UnitStyleToggles takes (String); there are ToggleGroupScript.SelectToggle(Toggle); ToggleGroupScript.SelectToggle(Int32)". The component name there is only illustrative.

That is the one change in what a caller sees thrown. The mismatch case used to throw a cast-family exception and now throws InvalidOperationException. No test should be relying on the old exception, since it only ever meant the test was wrong.

The doc comment on Click has to say how the choice is made now: arguments that fit as given beat converted ones and filled-in defaults, and the first found wins a tie. Bind gets a short comment explaining its cost, because the number is meaningless without it. Press, Find and the other helpers are untouched.

A test for this should pin down a few things. A component with a converting overload listed beside an exact one gets the exact one called. A component whose only overloads cannot take the argument makes Click throw InvalidOperationException whose message names the method and lists the signatures. A name with no such method at all still gives "no active X with a public M". The existing OptionsTests call through SelectToggle with 1 should keep passing as it does.

@@ -126,10 +126,17 @@
 
 		/// <summary>
 		/// What a button does: calls the public method on a component of the named active object,
-		/// then lets the game react.
+		/// then lets the game react. Of the methods of that name, one that takes the arguments as
+		/// given beats one that needs them converted or its optional parameters filled in; on a tie
+		/// the first found is called.
 		/// </summary>
 		public static void Click(string name, string method, params object[] args)
 		{
+			Component target = null;
+			MethodInfo chosen = null;
+			object[] chosenValues = null;
+			int best = int.MaxValue;
+			List<string> seen = new List<string>();
 			foreach (Transform t in Object.FindObjectsOfType<Transform>())
 			{
 				if (t.name != name && t.name != name + "(Clone)")
@@ -140,30 +147,42 @@
 				{
 					foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 					{
-						ParameterInfo[] ps = m.GetParameters();
-						if (m.Name != method || ps.Length < args.Length || (ps.Length > args.Length && !ps[args.Length].IsOptional))
+						if (m.Name != method)
 						{
 							continue;
 						}
-						object[] values = new object[ps.Length];
-						for (int i = 0; i < ps.Length; i++)
+						seen.Add(Describe(c, m));
+						object[] values;
+						int cost;
+						if (Bind(m, args, out values, out cost) && cost < best)
 						{
-							values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+							target = c;
+							chosen = m;
+							chosenValues = values;
+							best = cost;
 						}
-						try
-						{
-							m.Invoke(c, values);
-						}
-						catch (TargetInvocationException e)
-						{
-							throw e.InnerException;
-						}
-						Run(6);
-						return;
 					}
 				}
 			}
-			throw new InvalidOperationException("no active " + name + " with a public " + method);
+			if (chosen == null)
+			{
+				if (seen.Count == 0)
+				{
+					throw new InvalidOperationException("no active " + name + " with a public " + method);
+				}
+				throw new InvalidOperationException("no public " + method + " on active " + name + " takes ("
+					+ string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray())
+					+ "); there are " + string.Join("; ", seen.ToArray()));
+			}
+			try
+			{
+				chosen.Invoke(target, chosenValues);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
+			Run(6);
 		}
 
 		/// <summary>
@@ -188,6 +207,55 @@
 				return value;
 			}
 			return type.IsEnum ? Enum.ToObject(type, value) : System.Convert.ChangeType(value, type);
+		}
+
+		/// <summary>
+		/// The values to call m with for args, false where they do not fit; cost counts each
+		/// argument that had to be converted and each optional parameter left at its default.
+		/// </summary>
+		private static bool Bind(MethodInfo m, object[] args, out object[] values, out int cost)
+		{
+			ParameterInfo[] ps = m.GetParameters();
+			values = new object[ps.Length];
+			cost = ps.Length - args.Length;
+			if (ps.Length < args.Length || (ps.Length > args.Length && !ps[args.Length].IsOptional))
+			{
+				return false;
+			}
+			for (int i = 0; i < ps.Length; i++)
+			{
+				if (i >= args.Length)
+				{
+					values[i] = ps[i].DefaultValue;
+				}
+				else if (args[i] == null || ps[i].ParameterType.IsInstanceOfType(args[i]))
+				{
+					values[i] = args[i];
+				}
+				else
+				{
+					try
+					{
+						values[i] = Convert(args[i], ps[i].ParameterType);
+						cost++;
+					}
+					catch (Exception e)
+					{
+						if (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+						{
+							return false;
+						}
+						throw;
+					}
+				}
+			}
+			return true;
+		}
+
+		private static string Describe(Component c, MethodInfo m)
+		{
+			return c.GetType().Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters()
+				.Select(p => p.ParameterType.Name + (p.IsOptional ? " = " + p.DefaultValue : "")).ToArray()) + ")";
 		}
 
 		/// <summary>A tap on board square x,y: the mouse pressed and released over it.</summary>
